Let callers of the winding pass choose the even-odd fill rule. Today the outside flags always follow the nonzero rule, so an outline drawn for even-odd filling, where an inner contour runs the same way as the outer one and is meant to be a hole, comes out solid. The choice should be made per call. Calls that don't mention a rule must keep compiling and get exactly the flags they get now. The comments should describe both rules. Letting glyph jobs request the rule is separate follow-up work.

ComputeWinding turns y-monotone pieces into a byte grid of outside flags. According to its summary, each crossing adds its windingDir to the first texel whose centre lies right of it, and a running sum along the row gives every texel its winding number. The last step in the loop compares that number with 0 and writes 1 for outside or 0 for ink. That comparison is the nonzero rule, it is fixed, and the parameter list has nothing that could alter it.

Nonzero suits outlines that give their holes the opposite direction, because the hole then sums to 0. It doesn't suit outlines written for even-odd filling, where direction carries no meaning and a hole is simply a region enclosed an even number of times. If both contours of such a shape run the same way, the inner region has winding 2 or -2. That isn't 0, so it is flagged as ink and the hole disappears.

One row makes this concrete. Take an outer contour and an inner one, both running the same way, giving balances of +1 at texel 2, +1 at texel 5, -1 at texel 8 and -1 at texel 11. The running sum is 1 over texels 2 to 4, 2 over texels 5 to 7, 1 over texels 8 to 10, and 0 from 11 on. The present comparison gives flag 0 for all of 2 to 10, a solid bar. Under even-odd, texels 5 to 7 should get flag 1 while 2 to 4 and 8 to 10 stay at 0, and that is what the new test produces.

The information needed is already in the sum. windingDir is either +1 or -1, so every crossing changes the sum by an odd amount, and the parity of the sum equals the parity of the number of crossings. I therefore need no second accumulator and no change to how crossings are found. Only the final reading of the number differs between the rules.

I express that reading as a mask. For nonzero every bit counts, so the mask is ~0 and (winding & inkMask) == 0 is the same test as winding == 0 for any int. For even-odd only the lowest bit counts, so the mask is 1. This is safe for contours running the other way, because in two's complement -1 & 1 is 1 and -2 & 1 is 0. A remainder test written as winding % 2 == 1 would get -1 wrong, since C# yields -1 there, so the mask is also the less error-prone form.

Choosing the mask once, beside invScale and before the row loop, keeps the per-texel work to one extra AND. The alternative of testing the rule inside the inner loop would put a decision on every texel that never varies within a call. A second copy of the whole method for even-odd would duplicate the crossing code for the sake of one expression, and the copies could drift apart. The mask avoids both.

For the interface I prefer a small enum over a bool, because a trailing true at the end of such a long argument list says nothing to a reader. It goes last with NonZero as its default. Both the single-channel and the multi-channel rasterising jobs call ComputeWinding with positional arguments, and an optional trailing parameter leaves those calls valid and on the rule they have today. NonZero is also value 0, so an enum left at its default in some struct later on would mean the present behaviour.

I could also put the rule on the per-glyph task straight away, but a field there does nothing until the jobs hand it on, and an option that is silently ignored is worse than none. So the choice stops at the call. When a job does pass EvenOdd, the seeding step needs a look too: the header says samples may be skipped on the evidence of a byte grid. Along a contour between winding 1 and winding 2 the two sides now differ, so such samples are probably kept as they should be, but that still has to be checked with the grid the jobs pass.

The two rules differ only where the winding number is even and not 0. A simple shape whose numbers stay at -1, 0 and 1 gives the same flags either way, including a letter with a properly reversed counter. The other consequence is intended but worth stating in the enum's comments: two overlapping strokes of one direction merge under nonzero and leave a gap at the overlap under even-odd. That is why even-odd can't simply become the default. The header and the method's summary both speak of the nonzero rule alone, so they have to be reworded.

A test should pin down the nested case above under both rules, then the same contours reversed, so that -2 is covered as well as 2. It should also check that a call without the argument matches an explicit NonZero byte for byte, and that a single contour gives identical grids under both rules. Three nested contours of one direction make a good last case: winding 3 is ink again under even-odd, which a test merely looking for the value 2 would miss.

@@ -3,9 +3,10 @@
  * square tiles. TileTransform maps glyph units to texels as (p + offset) * scale, and ComputeBand
  * bounds the texels a glyph and its padding can reach. YMonotoneSplit cuts segments into
  * MonoSegment pieces, which ComputeWinding crosses with each texel row to fill a byte grid of
- * outside flags by the nonzero rule. SeedQuadratic samples a curve, refines each sample with
- * NewtonStep and writes nearest vectors and tangents into a four-float-per-texel grid, optionally
- * skipping samples that IsInternalSample flags from a byte grid.
+ * outside flags by the nonzero or the even-odd rule, as FillRule selects. SeedQuadratic samples a
+ * curve, refines each sample with NewtonStep and writes nearest vectors and tangents into a
+ * four-float-per-texel grid, optionally skipping samples that IsInternalSample flags from a byte
+ * grid.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -262,6 +263,23 @@
         }
 
         /// <summary>
+        /// Decides from a texel's winding number whether it is ink. The rules differ only where the
+        /// number is even but not 0, as where two contours of one direction overlap or nest.
+        /// </summary>
+        internal enum FillRule : byte
+        {
+            /// <summary>
+            /// Ink where the winding number is not 0; overlaps of one direction merge.
+            /// </summary>
+            NonZero = 0,
+            /// <summary>
+            /// Ink where the winding number is odd; contour direction does not matter, and a
+            /// region enclosed twice is a hole.
+            /// </summary>
+            EvenOdd = 1,
+        }
+
+        /// <summary>
         /// Writes the y-monotone pieces of segments[segOffset..segOffset+segCount) to output and
         /// returns their count. A segment whose y'(t) is zero at t = (p0y - p1y) / (p0y - 2·p1y +
         /// p2y) strictly inside the parameter range is cut there by de Casteljau into two
@@ -322,12 +340,23 @@
         }
 
         /// <summary>
-        /// Sets the outside flags of rows yMin..yMax by the nonzero rule. Each row's line through
-        /// the texel centres is crossed with every y-monotone segment; a crossing adds its
-        /// windingDir to the first texel whose centre lies right of it, and a running sum along
-        /// the row gives each texel's winding number. Texels in xMin..xMax with winding 0 get 1
-        /// (outside), the others 0. signBalance is scratch, one int per texel, row-major with
-        /// width bucket.
+        /// The bits of a winding number that make a texel ink: all of them for NonZero, the lowest
+        /// for EvenOdd. In two's complement the lowest bit is the parity of negative numbers too:
+        /// it is 1 for -1 and 0 for -2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int WindingMask(FillRule fillRule)
+        {
+            return fillRule == FillRule.EvenOdd ? 1 : ~0;
+        }
+
+        /// <summary>
+        /// Sets the outside flags of rows yMin..yMax by fillRule, nonzero unless told otherwise.
+        /// Each row's line through the texel centres is crossed with every y-monotone segment; a
+        /// crossing adds its windingDir to the first texel whose centre lies right of it, and a
+        /// running sum along the row gives each texel's winding number. Texels in xMin..xMax with
+        /// winding 0, or any even winding under EvenOdd, get 1 (outside), the others 0.
+        /// signBalance is scratch, one int per texel, row-major with width bucket.
         /// </summary>
         internal static unsafe void ComputeWinding(
             MonoSegment* segs,
@@ -341,9 +370,11 @@
             int xMin,
             int yMin,
             int xMax,
-            int yMax)
+            int yMax,
+            FillRule fillRule = FillRule.NonZero)
         {
             float invScale = 1f / scale;
+            int inkMask = WindingMask(fillRule);
             for (int y = yMin; y <= yMax; y++)
             {
                 // Rows have stride bucket and only columns xMin..xMax are cleared and read, so
@@ -403,7 +434,9 @@
                 for (int x = xMin; x <= xMax; x++)
                 {
                     winding += balance[x];
-                    signRow[x] = winding == 0 ? (byte)1 : (byte)0;
+                    // Balances +1 at 2 and 5 and -1 at 8 and 11 give texels 5..7 winding 2: 0 under
+                    // NonZero, 1 under EvenOdd.
+                    signRow[x] = (winding & inkMask) == 0 ? (byte)1 : (byte)0;
                 }
             }
         }
